The scroll menu helper picks which items get their images allocated by item count alone. Callers queue a width and height with every item, but those are ignored, so in a list of mixed sizes the allocated items can miss what is on screen. While a list that opens at a saved position is still being built, images are allocated for the wrong items and then released. A jump back up can briefly hold twice the requested number. Allocation should follow the queued sizes, target the opening position from the start, stay on the last full set at the end, and never exceed the requested count.

The allocated window comes from one formula in UpdateAlloc: the scroll position times the item count less m_allocNum, rounded, gives the first index, and m_allocNum items follow it. That is right when every item has the same size along the scroll axis. The requests carry a width and a height, yet the comment on Request says only param is passed on, and the window calculation reads neither. The sizes callers hand over have no influence on which images are loaded.

Mixed sizes show the damage. Take a vertical list of twenty items, four of height 312 followed by sixteen of height 78, with an alloc number of 4 and a scroll position of 0.5. The content is 2496 tall. In a view 468 tall, the visible part runs from 1014 to 1482, which is items 3 to 6. The present formula gives 0.5 × 16 = 8 and allocates items 8 to 11. Item 8 starts at 1560, so nothing on screen has its image.

The second problem is timing. UpdateAlloc runs on every Update, also while requests are still queued, and it uses the list's current ScrollPosition and only the items built so far. The scroll to m_initPos happens once the queue is empty. Before that the list probably sits at 0, so a list meant to open at 0.4 first loads images at the top, then drops them and loads the ones it needed all along.

The third problem is the order of the calls. The loop visits items in index order and allocates or releases each as it goes. With twenty items, an alloc number of 5 and a jump back from items 6 to 10 to items 1 to 5, it allocates five before it reaches the first one to release. For a moment ten images are held, although the comment on the field describes m_allocNum as the number held at the same time.

For the sizes, the obvious route is to ask the list for its viewport and intersect it with the item extents. I prefer not to, because the window is defined by a count that bounds memory, and the viewport may show more or fewer items than that. There is a useful identity instead: at position p, the point at p times the content length always lies inside the view, a fraction p of the way down it, whatever the view's length. If I find which item holds that point and put a fraction p of the window before it, no viewport size is needed.

That also gives me compatibility. With equal sizes the point lies at index p × count, and subtracting p × m_allocNum yields p × (count − m_allocNum), which is the present formula. For twenty items of height 156, an alloc number of 5 and a position of 0.4, the point is at 1248, that is index 8.0; minus 2.0 gives 6, so items 6 to 10, as now. Callers known to pass a height of 156 for their items should see the same window as before whenever the position is within range, apart from exact rounding ties that float arithmetic could tip.

In the mixed example the point is at 1248, the far edge of item 3, so the index is 4.0. Minus 2.0 gives 2, and items 2 to 5 are allocated. Three of the four visible items are covered where none were before. The count stays capped at the requested number, so a run of small items can still show more than the window holds; raising the alloc number remains the caller's decision.

The scroll axis decides whether width or height counts, and the list knows its own orientation, so I read it there rather than guess from the sizes. This is the one member of the scroll list library I newly rely on, and it is worth confirming when it is compiled. A size of zero or less falls back to the item size given to the constructor, and then to 1, so every item has a positive length and the stored far edges keep increasing. That makes a binary search over the built items safe.

For the opening position, LastPos gives m_initPos until the first scroll has run, so I use it instead of reading ScrollPosition directly. The count and content length must then include the queued requests too. Suppose the 156-high list opens at 0.4 and eight of its twenty items are built. With ScrollPosition at 0, today's code allocates items 0 to 4. The new calculation already gives 6 as the first index, cuts the window to what exists and allocates only 6 and 7; items 8 to 10 follow as they are built, and nothing is released on the way.

The consequence is that the window can be empty for a few frames, when the opening position lies beyond the items built so far. If a view shows the list during that time, the top rows have no images yet. I accept that, because those images would be released again as soon as the list scrolls. When a create handler rejects an item, its request leaves the queue without adding to the built items, so the expected length shrinks and the next calculation corrects itself.

For the handlers, items are only ever appended, so the allocated set is always one contiguous run and two indices describe it fully. I replace the set with those bounds and move them step by step: release from both ends first, then allocate what enters. The number held never rises above m_allocNum. The bounds change before each handler call, just as the set does now, so an exception from a handler leaves the record in the same state as today. A window that has not moved causes no handler calls and no walk over all items.

One ordering detail changes besides release before allocate. When the window slides back and overlaps its old place, the entering items are allocated from the nearest one outwards, so in descending order. When the old and new windows do not overlap, allocation runs in ascending order. The handlers take a single item and probably do not depend on the order among items. Dispose still releases the allocated items in ascending order before the list is cleared; it empties the window and resets the bounds.

I also limit the position to the range 0 to 1. At present the first index may go as high as the last item, so a position of 1.1 on twenty items with an alloc number of 5 gives 16 and leaves only items 16 to 19 allocated. Item 15 loses its image while the list is pulled past its end, and it gets it back on the way in. With the limit, the window stays at 15 to 19. A list shorter than the alloc number simply has all its items allocated.

A test should record the handler calls. It should pin equal sizes at 0.4 to items 6 to 10, the mixed list at 0.5 to items 2 to 5, and an opening at 0.4 to no release call at all during the build. It should also check that a jump from 0.4 to 0 never has more than five items held, that a position above 1 keeps the last five, that non-positive sizes behave like the constructor's size, and that Dispose releases each held item exactly once.

@@ -3,9 +3,10 @@
  * in the MenuItemCache, and instantiates the prefab only when none is parked. Callers set the
  * handlers, queue requests with DelayAddItem and call Update every frame. Each Update builds up to
  * CREATE_NUM items, passes each one to the create handler to fill, and repositions and scrolls to
- * the starting position once the queue is empty. Update also keeps a window of m_allocNum items
- * near the scroll position marked as allocated through the alloc and release handlers. Dispose
- * releases that window and parks or destroys every item.
+ * the starting position once the queue is empty. Update also keeps a window of up to m_allocNum
+ * items marked as allocated through the alloc and release handlers. The window follows the scroll
+ * position by the queued item sizes, and while items are still being built it is already placed
+ * where the list is going to open. Dispose releases that window and parks or destroys every item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	private const int CREATE_NUM = 8;	// 1フレームに作る項目数
 
 	/// <summary>
-	/// One queued DelayAddItem call; Update passes only param on to the create handler.
+	/// One queued DelayAddItem call; Update passes only param on to the create handler. The size
+	/// is used to place the allocated window.
 	/// </summary>
 	private class Request
 	{
@@ -42,8 +44,8 @@
 	/// </summary>
 	private float m_initPos;
 	private int m_allocNum;		// 同時に画像を確保する項目数
-	private float m_itemWidth;
-	private float m_itemHeight;
+	private float m_itemWidth;	// 幅が0以下で積まれた項目に使う幅
+	private float m_itemHeight;	// 高さが0以下で積まれた項目に使う高さ
 
 	private ItemHandler m_alloc;
 	private ItemHandler m_release;
@@ -54,15 +56,25 @@
 	/// </summary>
 	private Queue<Request> m_pending = new Queue<Request>();
 	/// <summary>
-	/// Items added to the list, in list order; UpdateAlloc indexes this list to find the allocated
-	/// window.
+	/// Items added to the list, in list order. Items are only ever appended, so an index into this
+	/// list stays valid until Dispose.
 	/// </summary>
 	private List<IUIListObject> m_items = new List<IUIListObject>();
 	/// <summary>
-	/// Items the alloc handler has been called for and the release handler not yet, so neither
-	/// handler runs twice in a row for the same item.
-	/// </summary>
-	private HashSet<IUIListObject> m_allocated = new HashSet<IUIListObject>();
+	/// Far edge of each item in m_items along the scroll axis, measured from the start of the
+	/// list. The values always increase, because ItemSize never returns zero or less.
+	/// </summary>
+	private List<float> m_ends = new List<float>();
+	/// <summary>
+	/// First index of the allocated window. The alloc handler has been called, and the release
+	/// handler not yet, for exactly the items from here up to but not including m_allocEnd, so
+	/// neither handler runs twice in a row for the same item.
+	/// </summary>
+	private int m_allocStart;
+	/// <summary>
+	/// Index just past the allocated window; equal to m_allocStart when nothing is allocated.
+	/// </summary>
+	private int m_allocEnd;
 	/// <summary>
 	/// Set once the first reposition and scroll have run; DelayAddItem clears it, so the list
 	/// scrolls back to m_initPos after new items are built.
@@ -76,8 +88,9 @@
 		m_key = key;
 		m_list = list;
 		m_initPos = pos;
-		// The allocated window always holds at least one item, even for zero or negative
-		// alloc_num.
+		// The allocated window has room for at least one item, even for zero or negative
+		// alloc_num. It holds fewer than m_allocNum items only when the list is shorter than that
+		// or the items it covers are not built yet.
 		m_allocNum = Mathf.Max(1, alloc_num);
 		m_itemWidth = item_w;
 		m_itemHeight = item_h;
@@ -125,6 +138,8 @@
 
 	/// <summary>
 	/// 項目を作る引数と項目の大きさを積む（次のUpdateから作られる）
+	/// 大きさはスクロール方向のものを、画像を確保する範囲を決めるのに使う。
+	/// 0以下ならコンストラクタに渡した大きさとみなす。
 	/// </summary>
 	public void DelayAddItem(object param, float width, float height)
 	{
@@ -180,6 +195,7 @@
 			}
 			if (item != null) {
 				m_list.AddItem(item);
+				m_ends.Add(BuiltLength + ItemSize(req));
 				m_items.Add(item);
 			}
 			++n;
@@ -191,7 +207,8 @@
 			m_list.ScrollListTo(m_initPos);
 			m_scrolled = true;
 		}
-		// Runs every frame, including frames where items are still being built.
+		// Runs every frame, including frames where items are still being built; until the scroll
+		// above has run, the window is placed for m_initPos in the complete list.
 		UpdateAlloc();
 	}
 
@@ -234,27 +251,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of all items built so far along the scroll axis.
+	/// </summary>
+	private float BuiltLength
+	{
+		get { return m_ends.Count > 0 ? m_ends[m_ends.Count - 1] : 0.0f; }
+	}
+
+	/// <summary>
+	/// Size of a queued item along the scroll axis. Sizes of zero or less fall back to the item
+	/// size given to the constructor, and then to 1, so the result is always positive.
+	/// </summary>
+	private float ItemSize(Request req)
+	{
+		bool horizontal = m_list.orientation == UIScrollList.ORIENTATION.HORIZONTAL;
+		float size = horizontal ? req.width : req.height;
+		if (size <= 0.0f) {
+			size = horizontal ? m_itemWidth : m_itemHeight;
+		}
+		return size > 0.0f ? size : 1.0f;
+	}
+
+	/// <summary>
+	/// Finds the item at pos × the length of the complete list, built and queued items together.
+	/// The result is the item's index plus how far into the item the point lies (0 to 1).
+	/// </summary>
+	private float FindAnchor(float pos)
+	{
+		float edge = BuiltLength;
+		float total = edge;
+		foreach (Request req in m_pending) {
+			total += ItemSize(req);
+		}
+		float point = pos * total;
+		if (m_ends.Count > 0 && point <= edge) {
+			// A miss returns the complement of the first item that ends after the point.
+			int i = m_ends.BinarySearch(point);
+			if (i < 0) {
+				i = ~i;
+			}
+			float begin = i > 0 ? m_ends[i - 1] : 0.0f;
+			return i + (point - begin) / (m_ends[i] - begin);
+		}
+		// The point lies in an item that is not built yet.
+		int index = m_ends.Count;
+		foreach (Request req in m_pending) {
+			float size = ItemSize(req);
+			if (point <= edge + size) {
+				return index + (point - edge) / size;
+			}
+			edge += size;
+			++index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Places the allocated window for the current scroll position, or for the starting position
+	/// while LastPos still reports that one.
+	/// </summary>
 	private void UpdateAlloc()
 	{
-		// Example: with 20 items, m_allocNum 5 and a scroll position of 0.4, start is round(0.4 ×
-		// 15) = 6, so items 6 to 10 are allocated and every other allocated item is released. The
-		// clamp keeps start between 0 and count − 1.
-		int count = m_items.Count;
-		int start = Mathf.Clamp(Mathf.RoundToInt(m_list.ScrollPosition * Mathf.Max(0, count - m_allocNum)), 0, Mathf.Max(0, count - 1));
-		for (int i = 0; i < count; ++i) {
-			IUIListObject item = m_items[i];
-			bool inside = i >= start && i < start + m_allocNum;
-			if (inside && !m_allocated.Contains(item)) {
-				m_allocated.Add(item);
-				if (m_alloc != null) {
-					m_alloc(item);
-				}
-			} else if (!inside && m_allocated.Contains(item)) {
-				m_allocated.Remove(item);
-				if (m_release != null) {
-					m_release(item);
-				}
-			}
+		// At position p the point p × length is always in view, a fraction p of the way through
+		// the visible part. The window is laid around it the same way, p × m_allocNum items before
+		// it. Example: with 20 items of equal size, m_allocNum 5 and a position of 0.4, the point
+		// is at index 8 and start is 8 − 2 = 6, so items 6 to 10 are allocated.
+		float pos = Mathf.Clamp01(LastPos());
+		int built = m_items.Count;
+		int count = built + m_pending.Count;
+		int start = Mathf.RoundToInt(FindAnchor(pos) - pos * m_allocNum);
+		start = Mathf.Clamp(start, 0, Mathf.Max(0, count - m_allocNum));
+		// Only the part of the window that is already built can be allocated.
+		MoveWindow(Mathf.Min(start, built), Mathf.Min(start + m_allocNum, built));
+	}
+
+	/// <summary>
+	/// Moves the allocated window to the items from start up to but not including end. Items that
+	/// leave are released before any new one is allocated, so the number held at the same time
+	/// never exceeds m_allocNum.
+	/// </summary>
+	private void MoveWindow(int start, int end)
+	{
+		while (m_allocStart < m_allocEnd && m_allocStart < start) {
+			CallHandler(m_release, m_allocStart++);
+		}
+		while (m_allocStart < m_allocEnd && m_allocEnd > end) {
+			CallHandler(m_release, --m_allocEnd);
+		}
+		// Nothing of the old window is left, so the new one grows from its own start.
+		if (m_allocStart == m_allocEnd) {
+			m_allocStart = start;
+			m_allocEnd = start;
+		}
+		while (m_allocStart > start) {
+			CallHandler(m_alloc, --m_allocStart);
+		}
+		while (m_allocEnd < end) {
+			CallHandler(m_alloc, m_allocEnd++);
+		}
+	}
+
+	private void CallHandler(ItemHandler handler, int index)
+	{
+		if (handler != null) {
+			handler(m_items[index]);
 		}
 	}
 
@@ -265,12 +366,9 @@
 	{
 		// The release handler runs for allocated items before the list is cleared and the objects
 		// are parked.
-		foreach (IUIListObject item in m_items) {
-			if (m_allocated.Contains(item) && m_release != null) {
-				m_release(item);
-			}
-		}
-		m_allocated.Clear();
+		MoveWindow(m_allocEnd, m_allocEnd);
+		m_allocStart = 0;
+		m_allocEnd = 0;
 		if (m_list != null) {
 			m_list.ClearList(false);
 		}
@@ -282,6 +380,7 @@
 			}
 		}
 		m_items.Clear();
+		m_ends.Clear();
 		m_pending.Clear();
 		// From here on Update returns at once.
 		m_disposed = true;
